The battle GUI has no way to clear the whole HUD off the screen for a moment and bring it back as it was. Each part is shown or hidden through its own call, and the objective, warrior bar, resources and screenshot button can only be set through theirs, so a caller cannot know what to put back. We want one switch that hides all of these with the buttons and the marketplace strip, then returns each to its former state. A part set while the HUD is away should stay hidden and take that setting when the HUD returns. Input handling stays separate.

The battle GUI lets its callers show or hide six things, each on its own: the HUD with its buttons through ButtonsVisible, the marketplace strip through MarketplaceVisible, and the objective, the warrior bar, the resources and the screenshot button through set_F, set_G, set_H and set_I. Every one of these writes straight through to a field, or to the marketplace's own Visible. Nothing ties the six together, so clearing the screen for a clean view of the battle means six separate calls.

The harder half is coming back. ButtonsVisible and MarketplaceVisible can be read, so a caller could note them first. The four set_ methods only take a value and hand nothing back. A caller that hides the warrior bar through set_G(false) does not learn whether it was on before, and has to guess when it wants the bar again. A wrong guess shows a part that this side or this moment of the battle never had.

There is a second trap even for a caller who remembers everything. The battle goes on while the HUD is away, and it keeps using the same setters. I know that Battle calls set_F with true in one place and with false in another. If the objective is switched on during the clean view, the present line puts it on the screen at once, and a later restore from old notes switches it off again. Both results are wrong.

So the need is one switch owned by the GUI itself, because only the GUI holds all six values and sees the setter calls that come in between. I make it a bool property, HudCleared, next to ButtonsVisible, which already has the same shape and covers one part of the same question. Setting it to true clears the HUD and setting it to false brings it back.

Clearing copies the six current values into kept fields and then hides all six. HudHidden is the odd one out, as the comment on ButtonsVisible says: it runs the other way round, so hiding means hudHidden becomes true while the other five become false. I keep the raw hudHidden value and not its negation, so the restore is a plain copy in all six cases and there is no second inversion to get wrong.

The setters then need to know which state they are in. While the HUD is cleared, each writes its kept value and leaves the live one alone; otherwise each does exactly the assignment it does today. The last value set wins, and it appears when the HUD returns. Someone who never touches the switch gets the same assignments as before, since hudCleared starts out false.

I considered leaving the fields untouched and having the drawing ask one extra flag. It would save the copying, but every place that draws or lays out one of these parts would have to ask it, and that probably spreads over other code of this class. The marketplace strip also carries its own Visible, so it would need separate treatment anyway. Keeping and restoring the values puts the whole rule beside the setters it concerns.

Take an example: hudHidden is false, the marketplace strip, the warrior bar and the resources are on, the objective and the screenshot button are off. The HUD is to be cleared, the battle then calls set_F(true), and afterwards the HUD is to return. With the present lines a caller hides the parts one by one, set_F(true) makes objectiveVisible true straight away, and the objective stands alone on an otherwise empty screen. Nothing tells the caller that the screenshot button was off to begin with.

With the new lines, clearing sets hudHidden to true and the other five to false. The call set_F(true) only changes keptObjectiveVisible from false to true, so the screen stays empty. Turning HudCleared off gives hudHidden false, strip, warrior bar and resources true, screenshot button false, and objective true. Everything is as it was except the one part the battle changed meanwhile, which has its newest value.

Setting the switch to the value it already has must do nothing. This matters most for true: a second clearing would copy the hidden values over the kept ones, and the HUD would return with nothing in it. The same check covers false when the HUD was never cleared, where the kept fields are still all false. A restore then would switch off the strip, the objective and the rest for no reason.

The two getters stay as they are and report what is on the screen. While the HUD is cleared, ButtonsVisible therefore reads false even directly after it has been set to true. I prefer that to reporting the pending value, because the comments describe both properties as whether something is shown. The comments do have to mention the delay, though, as a set that does not show up at once would otherwise surprise the reader.

I leave input out of it. ButtonsVisible hides the HUD today without touching what takes presses, and the new switch follows it in that. Whoever clears the HUD and also wants the buttons dead has to say so separately. Folding it in would mean a second set of remembered values with its own meaning, and would make a switch about what is shown do more than it says.

One thing still has to be checked: code elsewhere in the class that writes these values without going through the setters. HudHidden, which the comment names, probably sits on the same field. A direct write during a clean view would show that part early, and the restore would then replace it with the kept value. Normal play is unaffected, but whoever starts to use the switch should look at those writes first.

A test should pin down four things. Clearing and restoring with a mix of on and off parts gives back the same mix, with hudHidden checked in its own direction. Each of the six setters, called while cleared, leaves its part hidden and takes effect on return. Clearing twice and restoring once still brings back the first state. And with the switch never used, every setter changes its value immediately, as it does now.

@@ -14,6 +14,18 @@
 		protected EBattleResource primaryResource;
 		protected EBattleResource secondaryResource;
 
+		/// <summary>
+		/// Whether the HUD is cleared away as a whole (HudCleared), and what each of its parts goes
+		/// back to when it returns. The kept values only count while the HUD is cleared.
+		/// </summary>
+		protected bool hudCleared;
+		protected bool keptHudHidden;
+		protected bool keptMarketplaceVisible;
+		protected bool keptObjectiveVisible;
+		protected bool keptShowWarriorBar;
+		protected bool keptShowResources;
+		protected bool keptShowScreenshotButton;
+
 		public CounterLabel D
 		{
 			get { return this.secondWarriorIndicator; }
@@ -34,12 +46,83 @@
 		}
 
 		/// <summary>
-		/// Whether the HUD with its buttons is shown (HudHidden the other way round).
+		/// Whether the HUD with its buttons is shown (HudHidden the other way round). Set while the
+		/// HUD is cleared, it takes effect when the HUD comes back.
 		/// </summary>
 		public bool ButtonsVisible
 		{
 			get { return !this.hudHidden; }
-			set { this.hudHidden = !value; }
+			set
+			{
+				if (this.hudCleared)
+				{
+					this.keptHudHidden = !value;
+				}
+				else
+				{
+					this.hudHidden = !value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the HUD is cleared away as a whole: the HUD with its buttons, the marketplace
+		/// strip, the objective, the warrior bar, the resources and the screenshot button. Turned
+		/// off again, each part is shown or hidden as it was, or as it has been set in the meantime.
+		/// What takes input does not change with it.
+		/// </summary>
+		public bool HudCleared
+		{
+			get { return this.hudCleared; }
+			set
+			{
+				if (value == this.hudCleared)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.ClearHud();
+				}
+				else
+				{
+					this.RestoreHud();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the state of every HUD part, then hides them all.
+		/// </summary>
+		protected void ClearHud()
+		{
+			this.keptHudHidden = this.hudHidden;
+			this.keptMarketplaceVisible = this.marketplace.Visible;
+			this.keptObjectiveVisible = this.objectiveVisible;
+			this.keptShowWarriorBar = this.showWarriorBar;
+			this.keptShowResources = this.showResources;
+			this.keptShowScreenshotButton = this.showScreenshotButton;
+			this.hudHidden = true;
+			this.marketplace.Visible = false;
+			this.objectiveVisible = false;
+			this.showWarriorBar = false;
+			this.showResources = false;
+			this.showScreenshotButton = false;
+			this.hudCleared = true;
+		}
+
+		/// <summary>
+		/// Gives every HUD part its kept state back.
+		/// </summary>
+		protected void RestoreHud()
+		{
+			this.hudCleared = false;
+			this.hudHidden = this.keptHudHidden;
+			this.marketplace.Visible = this.keptMarketplaceVisible;
+			this.objectiveVisible = this.keptObjectiveVisible;
+			this.showWarriorBar = this.keptShowWarriorBar;
+			this.showResources = this.keptShowResources;
+			this.showScreenshotButton = this.keptShowScreenshotButton;
 		}
 
 		/// <summary>
@@ -91,12 +174,23 @@
 		}
 
 		/// <summary>
-		/// Whether the marketplace strip is shown.
+		/// Whether the marketplace strip is shown. Set while the HUD is cleared, it takes effect when
+		/// the HUD comes back.
 		/// </summary>
 		public bool MarketplaceVisible
 		{
 			get { return this.marketplace.Visible; }
-			set { this.marketplace.Visible = value; }
+			set
+			{
+				if (this.hudCleared)
+				{
+					this.keptMarketplaceVisible = value;
+				}
+				else
+				{
+					this.marketplace.Visible = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -126,21 +220,41 @@
 
 		public void set_F(bool objectiveVisible)
 		{
+			if (this.hudCleared)
+			{
+				this.keptObjectiveVisible = objectiveVisible;
+				return;
+			}
 			this.objectiveVisible = objectiveVisible;
 		}
 
 		public void set_G(bool showWarriorBar)
 		{
+			if (this.hudCleared)
+			{
+				this.keptShowWarriorBar = showWarriorBar;
+				return;
+			}
 			this.showWarriorBar = showWarriorBar;
 		}
 
 		public void set_H(bool showResources)
 		{
+			if (this.hudCleared)
+			{
+				this.keptShowResources = showResources;
+				return;
+			}
 			this.showResources = showResources;
 		}
 
 		public void set_I(bool showScreenshotButton)
 		{
+			if (this.hudCleared)
+			{
+				this.keptShowScreenshotButton = showScreenshotButton;
+				return;
+			}
 			this.showScreenshotButton = showScreenshotButton;
 		}
 
